When family parameters are replaced from a shared parameters file, the code that decides whether a file definition applies to a parameter is much longer than the rule it expresses, both for explicitly requested rows and for auto-replace. Make both decisions short and readable, so the rule can be checked and changed safely. Which parameters get replaced, skipped or reported must stay exactly as it is.

There are two matching decisions here, and each takes a detour. For explicit requests, every definition in the file clears a shared `matchingRows` list, fills it with rows whose `NewName` equals `definitionName`, then loops over that list and checks whether `CurrentName` is still a key in `parametersToReplace`. For auto-replace, a `sameParameterType` flag is set through an `if`, combined with the name comparison by a single `&`, and followed by a GUID check that compares two strings and stores a `guid` local that the check never uses. None of this adds meaning. It only makes a reader prove that the scratch list is reset in time and that the unusual operator is harmless.

The list in the explicit pass is only a staging area: rows go in and come out in the same order, and the test on them is a plain string equality. I can loop over `ReplaceParams` directly and put both conditions in one `if`, with the name test first so that `ContainsKey` is still asked only about rows that target this definition. A LINQ `Where` would also work, but a plain loop with one condition needs no lambda and leaves the body at its current indentation. The one thing to respect is that the table is now being enumerated while a replacement runs, so the body must not add or delete rows in it. The replacement call receives the document, the parameter and the definition, not the table, so I expect that to hold.

In the auto-replace pass the type comparison and the name comparison become one `&&` condition. The type is still compared first, and skipping the name comparison when the types differ changes nothing, because both operands only read values. `StringComparison.InvariantCulture` stays, since switching to ordinal could alter which names match. The GUID test becomes a direct comparison of the two `GUID` values, which is true exactly when their default string forms are equal. It must stay behind `IsShared` with a short-circuiting operator, because a parameter that is not shared has no GUID to read.

Take rows Width to W1 and Height to H1, both still pending, and a definition named H1. Today the list ends up holding only the Height row, which is then found in `parametersToReplace` and replaced. With the single condition, the Width row fails on its name and the Height row passes both tests, so the same one call is made. For auto-replace, a text definition named Width against a length parameter named Width gives a false flag today and a false first operand afterwards, so neither replaces it. If the types agree and a shared parameter already carries the same GUID, both forms reach `continue`.

Tests probably need a real family document. They should pin down two rows aiming at one definition being tried in row order, a row whose `CurrentName` is no longer pending being skipped, a same-name definition of another type being ignored, and a shared parameter being left alone when the GUIDs agree but replaced when they differ.

@@ -205,28 +205,19 @@
 				}
 				definitionFile = application.OpenSharedParameterFile();
 				string errorMessage = string.Empty;
-				List<TELBEZO.Revit.FamilyUtilsData.ReplaceWithSharedParamsDS.ReplaceParamsRow> matchingRows = new List<TELBEZO.Revit.FamilyUtilsData.ReplaceWithSharedParamsDS.ReplaceParamsRow>();
 				List<ExternalDefinition> replacedDefinitions = new List<ExternalDefinition>();
 				foreach (global::Autodesk.Revit.DB.DefinitionGroup group in definitionFile.Groups)
 				{
 					foreach (global::Autodesk.Revit.DB.ExternalDefinition definition in group.Definitions)
 					{
 						string definitionName = definition.Name;
-						matchingRows.Clear();
 						// Row matching on NewName is exact and case-sensitive, and several rows
 						// may target the same definition.
-						foreach (var candidateRow in paramsToReplace.ReplaceParams)
-						{
-							if (candidateRow.NewName == definitionName)
-							{
-								matchingRows.Add(candidateRow);
-							}
-						}
-						foreach (var matchingRow in matchingRows)
+						foreach (var matchingRow in paramsToReplace.ReplaceParams)
 						{
 							// A row is acted on only while its current parameter is still pending.
 							// Rows that were never resolved or were pruned are skipped here.
-							if (parametersToReplace.ContainsKey(matchingRow.CurrentName))
+							if (matchingRow.NewName == definitionName && parametersToReplace.ContainsKey(matchingRow.CurrentName))
 							{
 								global::Autodesk.Revit.DB.FamilyParameter parameterToReplace = parametersToReplace[matchingRow.CurrentName];
 								ReplaceParameterDefinition(familyDocument, parameterToReplace, definition, out errorMessage);
@@ -303,25 +294,15 @@
 								}
 								if (!replacedParameters.Contains(parameter))
 								{
-									bool sameParameterType = false;
-									if (definition.ParameterType == parameter.Definition.ParameterType)
-									{
-										sameParameterType = true;
-									}
-									// The single & evaluates both bools; the result is the same as
-									// with &&.
-									if (definition.Name.Equals(parameter.Definition.Name, StringComparison.InvariantCulture) & sameParameterType)
+									if (definition.ParameterType == parameter.Definition.ParameterType &&
+										definition.Name.Equals(parameter.Definition.Name, StringComparison.InvariantCulture))
 									{
 										// A shared parameter whose GUID already equals the
 										// definition's GUID is already bound to it and is left
 										// alone.
-										if (parameter.IsShared)
+										if (parameter.IsShared && definition.GUID == parameter.GUID)
 										{
-											Guid guid = parameter.GUID;
-											if (definition.GUID.ToString() == parameter.GUID.ToString())
-											{
-												continue;
-											}
+											continue;
 										}
 										ReplaceParameterDefinition(familyDocument, parameter, definition, out errorMessage);
 										if (string.IsNullOrWhiteSpace(errorMessage))
